The button mash warning in PlayerMiss uses a fixed rule: four presses within one second. Designers cannot tune or disable it. They cannot make it stricter for fast enemy waves or looser for players who press in quick but deliberate bursts. The warning also always stays up for one second.

Expose the press count, the time window and the warning duration in the inspector, plus a switch to turn mash detection off. The defaults must behave exactly as today, and changing the count while playing must not break the sliding window.

PlayerMiss records every directional press in `mashTimes`, which is probably a list of floats. Presses during slow motion are the exception, because they return early. The list is a sliding window capped at four entries by `if (mashTimes.Count > 4) RemoveAt(0)`. Once it holds four entries, the code compares `mashTimes[3] - mashTimes[0]` against `1f`. If the span is shorter, it sets `buttonMashTimer = 1f` and shows `gameObjectButtonMashDetected`. In story level 1 during a brawl, it also shows a one-time text panel. All four numbers are literals in two places: the cap of four and the index 3, the one-second window, and the one-second warning time. None of them can be adjusted without a code change.

Since this is a MonoBehaviour, the natural knob is a set of public fields on the component, grouped under a `Header`, with `Range` and `Tooltip` so designers see sane bounds. I add `mashDetectEnabled`, `mashDetectPressCount`, `mashDetectWindow` and `mashDetectWarningTime`, with defaults true, 4, 1f and 1f. With these defaults the rule is exactly today's. I considered pulling the values from the option settings on GameControl, next to `brawlerExpertMode`, but that would mean defining members in another class. It would also touch saved settings, which I do not want for a tuning value. Inspector fields stay local to this component.

The sliding window has to follow the count. I replace the fixed `> 4` check with a `while` loop trimming down to the configured count. If someone lowers the count from 6 to 3 mid-play, a single RemoveAt would leave the list longer than the count. The equality check would then never be true again, and detection would silently stop. The loop trims it back in one press. The comparison now uses `mashTimes[mashTimes.Count - 1]` instead of index 3. That is the same element when the count is four, and it stays correct for any count.

A count below two makes no sense, because a single press spans zero seconds and would always trigger. The `Range(2, 10)` attribute only constrains the inspector slider, so I also clamp with `Mathf.Max(2, mashDetectPressCount)` in code. The clamped value is computed once into a local and reused for both the trim and the trigger check, so the two cannot disagree.

When detection is switched off, the whole mash block is skipped, including the level-1 brawler text panel, which only exists as a response to mashing. I also clear `mashTimes` in that case. Stale timestamps would probably never cause a false trigger, since they only widen the span. Still, an empty list means that re-enabling starts from a clean window and needs the full count of fresh presses. The slow-motion early return stays first, so presses during slow motion are still neither recorded nor judged. The rest of the method, from `boomerangMiss` onward, is untouched. Presses from the throw path, which calls PlayerMiss for both directions, reach the same logic as before.

`buttonMashTimer` now takes `mashDetectWarningTime` instead of `1f`. The timer is probably counted down elsewhere to hide the warning, so any positive value simply lengthens or shortens how long it shows. I update the comments that say "last four press times" and "four presses within one second" so they describe the configurable rule and note the default. I also extend the method summary.

With the defaults, presses at 10.0, 10.3, 10.6 and 10.9 still span 0.9 s, which is below 1, so the warning fires at the fourth press for one second. A fifth press at 11.2 trims the list to 10.3 through 11.2, again 0.9 s, and fires again, as today. With `mashDetectPressCount` 5 and `mashDetectWindow` 1.5, the fourth press no longer fires because the list holds only four entries. The fifth press at 11.2 spans 1.2 s, which is below 1.5, so it fires there.

A test should check the defaults against today's behaviour at the boundary: four presses spanning exactly 1.0 s do not fire, because the comparison is strict. It should also check that lowering the count mid-sequence still detects mashing on the next press. Finally, with detection disabled, neither the warning object nor the brawler panel should appear, and the miss handling below must be unchanged.

@@ -5,9 +5,24 @@
 
 public partial class ScriptMain : MonoBehaviour
 {
+    // Tuning for the button mash warning in PlayerMiss. The defaults reproduce the original
+    // rule: four presses within one second, warning shown for one second.
+    [Header("Button mash detection")]
+    [Tooltip("When off, no mash warning or brawler mash hint is shown.")]
+    public bool mashDetectEnabled = true;
+    [Tooltip("Number of presses that must fall inside the window to count as mashing.")]
+    [Range(2, 10)]
+    public int mashDetectPressCount = 4;
+    [Tooltip("Length of the window in seconds. Presses spanning less than this count as mashing.")]
+    [Range(0.1f, 3f)]
+    public float mashDetectWindow = 1f;
+    [Tooltip("Seconds the mash warning stays on screen.")]
+    public float mashDetectWarningTime = 1f;
+
     /// <summary>
     /// Handles a directional press and decides whether it counts as a miss. A press during the
     /// slow-motion routine is ignored entirely and is not even recorded for mash detection.
+    /// Mash detection follows the mashDetect fields above and can be switched off.
     /// </summary>
     void PlayerMiss(EnumCharacterAction action)
     {
@@ -16,20 +31,29 @@
             return;
         }
 
-        // Every press is recorded, hit or miss. The list is a sliding window of the last four
-        // press times.
-        mashTimes.Add(Time.time);
-        if (mashTimes.Count > 4)
-        {
-            mashTimes.RemoveAt(0);
-        }
-        // Four presses within one second count as mashing. For example, presses at 10.0, 10.3,
-        // 10.6 and 10.9 span 0.9 s and trigger the warning.
-        if (mashTimes.Count == 4)
-        {
-            if (mashTimes[3] - mashTimes[0] < 1f)
-            {
-                buttonMashTimer = 1f;
+        // While detection is on, every press is recorded, hit or miss. The list is a sliding
+        // window of the last mashDetectPressCount press times (at least two). Turning detection
+        // off clears it, so re-enabling starts from a clean window.
+        int mashPressCount = Mathf.Max(2, mashDetectPressCount);
+        if (mashDetectEnabled)
+        {
+            mashTimes.Add(Time.time);
+            while (mashTimes.Count > mashPressCount)
+            {
+                mashTimes.RemoveAt(0);
+            }
+        }
+        else
+        {
+            mashTimes.Clear();
+        }
+        // That many presses spanning less than mashDetectWindow count as mashing. With the
+        // defaults, presses at 10.0, 10.3, 10.6 and 10.9 span 0.9 s and trigger the warning.
+        if (mashDetectEnabled && mashTimes.Count == mashPressCount)
+        {
+            if (mashTimes[mashTimes.Count - 1] - mashTimes[0] < mashDetectWindow)
+            {
+                buttonMashTimer = mashDetectWarningTime;
                 scriptUIPlay.gameObjectButtonMashDetected.SetActive(true);
                 if (PlayGlobal.gameMode == EnumGameMode.Story)
                 {
